Every controller currently has to be registered one at a time, because the controller filter refuses any type that was not explicitly included. For a library or module that ships many controllers, this means a long list of calls. Forgetting one silently leaves that controller out, with no error. I want a single call that opts in every controller of a given assembly, optionally limited to one namespace and its sub-namespaces. The assembly should be found even if it is not otherwise scanned. Unregistering a controller must still win over this bulk registration, just as it does for single registrations.

Today `RegisterController<T>` does two things. It calls `ApiControllerExclusionFeatureProvider.Include<T>()` to put the type's `TypeInfo` into `_controllersToInclude`. It then adds a `ControllerRegistrar<T>` application part that lists only that type. `IsController` returns `base.IsController(typeInfo) && !IsExluded(typeInfo) && IsIncluded(typeInfo)`, so a type that never went through `Include` is never a controller, whatever assembly it lives in. That opt-in design is deliberate. The only way in, though, is the generic single-type path, and that does not scale to an assembly holding a dozen controllers.

Take an assembly with `OrdersController` and `UsersController` in namespace `MyApp.Admin`. Today both become controllers only after `RegisterController<OrdersController>()` and `RegisterController<UsersController>()`. If the second call is missing, `IsIncluded` is false for `UsersController`, and it quietly disappears from routing. With the new `RegisterControllersFromAssembly(assembly)`, both are included in one call. Any controller added to that assembly later is picked up too.

The inclusion set is keyed by `TypeInfo`, but the only public way to add to it is the generic `Include<T>()`. When I iterate an assembly, I have `Type` values at runtime, not type parameters. So I need a non-generic `Include(TypeInfo)` on the provider. `Include<T>()` then simply forwards to it, so both paths write to the same set in the same way. I am not adding a non-generic `Exclude`, because the feature is about bulk opt-in, and exclusion keeps its current generic form.

For discovery I walk `assembly.ExportedTypes` and keep those assignable to `ControllerBase`. Non-public types cannot pass the framework's controller test anyway, so exported types are enough. I make no attempt to filter abstract or generic types here. Including them is harmless, since `base.IsController` still rejects them when the feature is populated. That keeps the one authoritative test in `IsController` rather than duplicating part of it.

The optional `namespacePrefix` narrows registration to one namespace and everything below it. A naive `StartsWith("MyApp.Admin")` would also match `MyApp.Administration`. So the rule is: the namespace equals the prefix, or it starts with the prefix followed by a dot. With prefix `MyApp.Admin`, types in `MyApp.Admin` and `MyApp.Admin.Reports` are included, while `MyApp.Administration` and types with no namespace are skipped. When the prefix is null, every controller-derived exported type is included. The comparison is ordinal, because namespaces are identifiers, not culture text.

To make the assembly discoverable outside the scanned set, I add an `AssemblyPart` for it, mirroring what `ControllerRegistrar<T>` does for single types. I considered building a `ControllerRegistrar`-like part listing the filtered types. An `AssemblyPart` is simpler, though, and the filter already decides what counts, so extra types in the part cost nothing. I check `PartManager.ApplicationParts` for an existing `AssemblyPart` with the same assembly first. That way, calling this for the entry assembly, or twice, does not stack duplicate parts. I use a plain loop rather than LINQ to stay within what the file already relies on.

Exclusion keeps precedence. `UnRegisterController<T>()` still adds to `_controllersToExclude`, and `IsController` still checks `!IsExluded` before `IsIncluded`. So a bulk-registered `UsersController` that is also unregistered stays out, regardless of call order. The header comment needs a sentence describing the assembly path and that exclusion still wins. The `IsController` comment about unregistered types remains true, since "registered" now simply covers both routes. Existing callers of `RegisterController<T>`, `Include<T>` and `GetInstance()` behave exactly as before.

A test should cover several cases. It should register an assembly and assert that every public `ControllerBase` subclass in it ends up in the `ControllerFeature`. It should check that the prefix filter excludes a sibling namespace sharing the textual prefix. It should check that `UnRegisterController<T>` after bulk registration removes that one type. Finally, it should check that calling the method twice leaves a single `AssemblyPart` for the assembly.

@@ -2,8 +2,10 @@
  * Keeps one shared provider that decides which types MVC treats as controllers: a type must pass
  * the framework's usual test, must not be excluded and must be included. RegisterController marks
  * a type as included and adds an application part listing just that type, so it is found even
- * outside the scanned assemblies; UnRegisterController marks it excluded. Because exclusion is
- * checked as well, a type that is both registered and unregistered is not a controller.
+ * outside the scanned assemblies; UnRegisterController marks it excluded. RegisterControllersFromAssembly
+ * includes every exported ControllerBase type of an assembly, optionally limited to one namespace and
+ * its sub-namespaces, and adds the assembly as a part. Because exclusion is checked as well, a type
+ * that is both registered (either way) and unregistered is not a controller.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
@@ -27,6 +29,46 @@
             
             services.AddControllers().PartManager.ApplicationParts.Add(ControllerRegistrar<T>.Create());
             return services;
+        }
+
+        public static IServiceCollection RegisterControllersFromAssembly(this IServiceCollection services, Assembly assembly, string? namespacePrefix = null)
+        {
+            var controllerBase = typeof(ControllerBase).GetTypeInfo();
+            foreach (var type in assembly.ExportedTypes)
+            {
+                var typeInfo = type.GetTypeInfo();
+                if (!controllerBase.IsAssignableFrom(typeInfo))
+                {
+                    continue;
+                }
+                if (namespacePrefix != null && !IsInNamespace(typeInfo, namespacePrefix))
+                {
+                    continue;
+                }
+                ApiControllerExclusionFeatureProvider.Include(typeInfo);
+            }
+
+            var partManager = services.AddControllers().PartManager;
+            var alreadyAdded = false;
+            foreach (var part in partManager.ApplicationParts)
+            {
+                if (part is AssemblyPart assemblyPart && assemblyPart.Assembly == assembly)
+                {
+                    alreadyAdded = true;
+                    break;
+                }
+            }
+            if (!alreadyAdded)
+            {
+                partManager.ApplicationParts.Add(new AssemblyPart(assembly));
+            }
+            return services;
+        }
+
+        private static bool IsInNamespace(TypeInfo typeInfo, string namespacePrefix)
+        {
+            var ns = typeInfo.Namespace;
+            return ns != null && (ns == namespacePrefix || ns.StartsWith(namespacePrefix + ".", StringComparison.Ordinal));
         }
     }
 
@@ -58,7 +100,12 @@
 
         public static void Include<T>() where T : ControllerBase
         {
-            GetInstance()._controllersToInclude.Add(typeof(T).GetTypeInfo());
+            Include(typeof(T).GetTypeInfo());
+        }
+
+        public static void Include(TypeInfo typeInfo)
+        {
+            GetInstance()._controllersToInclude.Add(typeInfo);
         }
 
         private static bool IsExluded(TypeInfo typeInfo) => GetInstance()._controllersToExclude.Contains(typeInfo);
